The alliance gift window always opens on the rally tab. When every rally gift is already claimed but buy gifts are still waiting, the player lands on a list with nothing to claim and has to notice and tap the other tab. The window should open on the buy tab when only buy gifts are unclaimed, and on the rally tab in every other case. If nothing is claimable at opening and the first gift data that then arrives brings only buy gifts, it should move there too, but never after the player has picked a tab.

When the window is shown, it calls `SwitchTab(0, true)` whatever gifts there are, and tab 0 is the rally tab. `OnClickTab` turns index 0 into `UnionGiftType.Rally`, so the first list a player sees is always the rally one. Nothing on this path asks which type still has something to claim. The information is within reach, because `UnionMeta` hands out gifts per type and each gift carries a `received` flag.

The rule I want is deliberately narrow. Rally stays the opening tab unless it has no unclaimed gift and buy has at least one. With three rally gifts all received and two buy gifts not received, the present lines open tab 0, while the new ones get 1 from `GetOpeningTabIndex` and open the buy tab. With one unclaimed rally gift and five unclaimed buy gifts, both open tab 0. Comparing counts and choosing the fuller tab would move the opening tab around for no good reason, so I only leave rally when it offers nothing.

Timing needs more care. The gift event is handled in `OnGetUnionGift`, which today only redraws, and the gifts held when the window opens may not be up to date. If both lists are empty at that moment, the rule falls back to tab 0. If the reply then brings two unclaimed buy gifts and no rally ones, the player is left on the tab with nothing to claim, which is exactly the situation I am trying to avoid. So the choice has to be repeated once when the data arrives.

Repeating it on every gift event would be wrong, since the window would then change tabs under someone who is reading a list. I keep a flag, `mPickTabOnReply`, that is set at opening only when neither type has an unclaimed gift. The first `OnGetUnionGift` uses it up whether or not the tab changes. If something was claimable at opening, the flag stays false and the opening tab stands. This also means the flag is never set while the opening lists offer a gift to claim, so claiming one of those cannot lead to a surprise switch.

The player's own tap must win over the late choice, so `OnClickTab` clears the flag. The order in `OnShown` matters here: `SwitchTab` with `true` probably runs that same handler, as the window already depends on it to set the type, so I set the flag after the switch rather than before it. I compute it from both gift types directly instead of reading `mGiftType`, so it does not depend on when the handler runs. Tapping the tab that is already open also counts as a choice, provided the tab control reports such a tap, and I think that is the right reading.

I considered letting callers pass a tab when they open the window. `UIAllianceMain` opens it with a plain `WndMgr.Show<UIAllianceGift>()`, and that call should keep working as it is. The window can read the gift state itself, so pushing the decision outward would only spread the rule to every place that opens it. The one difference a caller notices is which tab appears first.

An unclaimed gift here simply means `received` is false. I do not look at expiry in the new check. `UnionMeta` probably drops expired gifts on its own, but that still has to be checked, because a lingering expired buy gift could otherwise pull the window onto the buy tab.

A test should pin the opening tab for the four combinations of unclaimed rally and buy gifts, with buy chosen only when it alone has some. It should then open with both lists empty and deliver buy gifts, expecting a move to tab 1, and repeat that with a tab tap before the reply, expecting no move. Finally, a second gift event after the first should redraw without changing the tab.

@@ -44,6 +44,12 @@
         /// </summary>
         private int mChestItemID;
         private int mChestRewardID;
+
+        /// <summary>
+        /// Set in OnShown when neither type has an unclaimed gift, so the first OnGetUnionGift may
+        /// still choose the tab. Cleared by that event or by any tab click.
+        /// </summary>
+        private bool mPickTabOnReply;
 
         /// <summary>
         /// Gifts of mGiftType in display order. The scroll list's totalCount follows its Count, and
@@ -303,8 +309,11 @@
             base.OnShown();
             G.Player.GetMeta<UnionMeta>().ReqGetUnionGift();
 
-            // Tab 0 is the rally tab; see OnClickTab.
-            this.mTabGroupControllerTabs.SwitchTab(0, true);
+            // Tab 0 is the rally tab and tab 1 the buy tab; see OnClickTab.
+            this.mTabGroupControllerTabs.SwitchTab(this.GetOpeningTabIndex(), true);
+            // Set after SwitchTab, because OnClickTab clears it.
+            this.mPickTabOnReply = !this.HasUnclaimedGift(alteria.UnionGiftType.Rally)
+                && !this.HasUnclaimedGift(alteria.UnionGiftType.Buy);
             this.RefreshGiftUI(false);
             
             // 奖励宝箱红点
@@ -376,6 +385,8 @@
         /// </summary>
         void OnClickTab(int tabIndex)
         {
+            // A tab picked by the player is not overridden by a late server reply.
+            this.mPickTabOnReply = false;
             switch (tabIndex)
             {
                 case 0:
@@ -402,8 +413,41 @@
             item.OnClaim = OnClaimGift;
         }
 
+        /// <summary>
+        /// True when at least one gift of the given type has not been claimed yet.
+        /// </summary>
+        private bool HasUnclaimedGift(alteria.UnionGiftType giftType)
+        {
+            var unionMeta = G.Player.GetMeta<UnionMeta>();
+            foreach (var giftInfo in unionMeta.GetUnionPlayerGiftInfos(giftType))
+            {
+                if (!giftInfo.received)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The buy tab (1) when only buy gifts are unclaimed, otherwise the rally tab (0).
+        /// </summary>
+        private int GetOpeningTabIndex()
+        {
+            bool onlyBuy = !this.HasUnclaimedGift(alteria.UnionGiftType.Rally)
+                && this.HasUnclaimedGift(alteria.UnionGiftType.Buy);
+            return onlyBuy ? 1 : 0;
+        }
+
         void OnGetUnionGift()
         {
+            if (this.mPickTabOnReply)
+            {
+                // The window opened on the rally tab with nothing to claim, so only a move to
+                // another tab needs a switch.
+                this.mPickTabOnReply = false;
+                int tabIndex = this.GetOpeningTabIndex();
+                if (tabIndex != 0)
+                    this.mTabGroupControllerTabs.SwitchTab(tabIndex, true);
+            }
             this.RefreshGiftUI();
         }
 
